Listeners of `UnitChanged` cannot see from the event what happened to a unit. The arguments only say whether the unit was added, so an update and a deletion look the same. Each listener has to query the unit object itself to find a deletion.

The event should state directly whether the unit was created, updated or deleted, as it stood when the event was raised. A unit that was both created and deleted by then counts as deleted. The existing added flag must keep its present meaning, so that current listeners work unchanged. The comments should mention deletions too.

`ModelChangedNotificationHandler` raises `UnitChanged_Priv` for each changed unit that belongs to `m_OfflineTarget`, and it passes two things: the unit object and `objectChanges.IsCreated`. `UnitChangedEventArgs` stores these as `CoreObject` and `IsAdded`. The comment above the call already admits the weakness: `IsAdded` is true only for created units, while updates and deletions both arrive with false. The event therefore covers three situations but describes them with one boolean.

A listener that cares about deletions has to work around this. `OnlineUnitCache` subscribes to `UnitChanged`, reads `e.IsAdded`, and separately asks `e.CoreObject.IsDeleted`. That works, but the knowledge that false means "updated or deleted" sits in the listener instead of the event. A new listener that reads only `IsAdded` would easily treat a removed unit as a modified one.

There is also a question of timing. `IsDeleted` belongs to the unit object, so it probably answers for the moment at which it is asked. If a listener defers its work, the answer may no longer match the notification that triggered it. If the observer reads the property once while raising the event and stores the result in the arguments, every listener of that event sees the same classification, however late it looks.

I want the arguments to carry one value with three possible states, so I add an enum `UnitChangeKind` with `Created`, `Updated` and `Deleted`, and expose it as `ChangeKind`. A second boolean next to `IsAdded` would be smaller, but each listener would then have to combine two flags and decide for itself what both being true means. With an enum that decision is made once, in the constructor, and a listener can simply switch on the result. Splitting `UnitChanged` into three events would be heavier still, because the `add` and `remove` accessors are custom and each new event would need its own.

The deletion state comes from `unitObjectCO.IsDeleted`. `IObjectChanges` may well offer something similar to `IsCreated` for deletions, but I would have to check that. The property on the core object is already what `OnlineUnitCache` relies on, so the new value agrees with the test that listener makes today. The surrounding condition has already established that `unitObjectCO` is not null, so the read needs no extra guard.

The case that needs a rule is a unit for which `IsCreated` and `IsDeleted` are both true, that is, one created and removed again before the handler runs. Whether the framework ever reports such a unit probably depends on how it groups changes, and that still has to be checked. If it happens, I let deletion win, because a listener told `Created` would start working with a unit that no longer exists. `ChangeKind` then describes how the unit stands when the event is raised, and the documentation of the property says so.

`IsAdded` must not follow that rule. For such a unit it is true today, because it is just the value of `objectChanges.IsCreated`, and a listener may depend on it. I therefore keep `IsAdded` assigned directly from the `isAdded` parameter rather than deriving it from `ChangeKind`. In this one case the two properties answer different questions, so the comment at the call explains why both values are passed on.

Some example values make the difference clear. For a deleted unit that was not newly created, the present call builds the arguments from the unit and false, so `IsAdded` is false, exactly as for a renamed unit. With the new call the arguments are built from the unit, false and true, so `IsAdded` is still false but `ChangeKind` is `Deleted`. The renamed unit gives false and false, which results in `Updated`. A freshly created unit gives true and false, which results in `IsAdded` true and `ChangeKind` `Created`.

The constructor gets its third parameter `isDeleted` with a default of false, so any code that builds `UnitChangedEventArgs` from a unit and one boolean still compiles. Such code gets `Created` or `Updated`, which is all it can express. The comments need attention as well: the class summary speaks only of updates and creation, the summary of `UnitChanged` only of updates, and the handler's summary of create and update. All three should include deletion, since the event now names it explicitly.

A test should pin down the four combinations of `isAdded` and `isDeleted` on the arguments class: false and false gives `Updated`, true and false gives `Created`, and both combinations with a deleted unit give `Deleted`. It should also assert that `IsAdded` equals the value passed in for all four, because that is the promise to existing listeners. At the level of the observer, one test with a deleted unit should check that the raised event carries `Deleted`. That test also depends on `GetTarget()` still returning the offline target for a deleted unit, which is probably the case but worth confirming there.

@@ -8,13 +8,14 @@
 namespace Siemens.Welrator.Lang.Load.ProgUnit.Online.OnlineServices
 {
     /// <summary>
-    /// This class publishes Offline UnitData object in case of it's single unit updation and unit creation
+    /// This class publishes Offline UnitData object in case of its single unit creation, update and deletion
     /// Offline UnitData object to be used to set/update the fingerprint container properties
     /// </summary>
     internal class OfflineUnitObserver
     {
         /// <summary>
-        /// Event gets triggered when Unit object gets updated
+        /// Event gets triggered when Unit object gets created, updated or deleted.
+        /// <see cref="UnitChangedEventArgs.ChangeKind"/> tells which of the three has happened.
         /// </summary>
         public event EventHandler<UnitChangedEventArgs> UnitChanged
         {
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// This is the Notification handler for the single unit create and update and does the following
+        /// This is the Notification handler for the single unit create, update and delete and does the following
         /// 1. Checks if the model is changed
         /// 2. If changed check if the core object if not null
         /// 3. Check if the object is a type of UnitData
@@ -95,9 +96,14 @@
                 if ((unitObjectCO != null) && unitObjectCO.IsTypeOf(UnitData.FullName) && (unitObjectCO.GetTarget() == m_OfflineTarget))
                 {
                     IObjectChanges objectChanges = modelChanges.GetObjectChanges(objectId);
-                    // IsAdded is true only for created units; updates and deletions both arrive
-                    // with false, so listeners cannot tell them apart from this flag alone.
-                    UnitChanged_Priv?.Invoke(this, new UnitChangedEventArgs(unitObjectCO, objectChanges.IsCreated));
+                    // Both states are passed on: IsAdded reports the creation alone, while the
+                    // change kind also separates updates from deletions. The deletion state is
+                    // read here once, so all listeners see the same kind even if they handle the
+                    // event later.
+                    UnitChanged_Priv?.Invoke(this, new UnitChangedEventArgs(
+                        unitObjectCO,
+                        objectChanges.IsCreated,
+                        unitObjectCO.IsDeleted));
                 }
             }
         }
@@ -126,16 +132,51 @@
     internal sealed class UnitChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The argument is the unit that changed; isAdded marks a newly created unit.
+        /// The argument is the unit that changed; isAdded marks a newly created unit and
+        /// isDeleted a unit that is already deleted when the event is raised.
         /// </summary>
-        public UnitChangedEventArgs(ICoreObject fingerprintContainberCoreObject, bool isAdded)
+        public UnitChangedEventArgs(ICoreObject fingerprintContainberCoreObject, bool isAdded, bool isDeleted = false)
         {
             CoreObject = fingerprintContainberCoreObject;
             IsAdded = isAdded;
+
+            // Deletion wins over creation, because a unit that is already gone must not be
+            // presented to listeners as a new one.
+            if (isDeleted)
+            {
+                ChangeKind = UnitChangeKind.Deleted;
+            }
+            else
+            {
+                ChangeKind = isAdded ? UnitChangeKind.Created : UnitChangeKind.Updated;
+            }
         }
 
         public ICoreObject CoreObject { get; }
 
+        /// <summary>
+        /// True if the unit was newly created, even if it is already deleted again
+        /// </summary>
         public bool IsAdded { get; }
+
+        /// <summary>
+        /// What happened to the unit, as it stood when the event was raised
+        /// </summary>
+        public UnitChangeKind ChangeKind { get; }
+    }
+
+    /// <summary>
+    /// Kinds of change which are published for a unit
+    /// </summary>
+    internal enum UnitChangeKind
+    {
+        /// <summary>The unit is new</summary>
+        Created,
+
+        /// <summary>The unit existed before and still exists</summary>
+        Updated,
+
+        /// <summary>The unit does not exist any more</summary>
+        Deleted
     }
 }
